The active sound always repeats every 2000 ms, although the application picks the sound itself. A longer sound is probably cut off by its own repeat, and a short one cannot be made more or less frequent. Let applications set the repeat time in milliseconds, including while the sound is looping, without an immediate replay. Refuse values below 1. Applications that set nothing keep today's rhythm.

The manager lets a caller choose which file loops through ActiveSound, but not how often it loops. When the timer starts, it is given a due time of 0 and a period of ActiveSoundInterval, which is 2000 ms. File and rhythm belong together: a three-second tone probably gets restarted by the next tick before it ends, and a brief click may be wanted every half second. Neither can be expressed today, because the period is a constant.

I keep ActiveSoundInterval as the default and add a settable ActiveSoundPeriod beside ActiveSound, backed by a field that starts at that constant. Turning the constant itself into something mutable would be shorter, but a derived class may rely on it as a compile-time value, so it stays. A constructor argument would also work, but the sounds are ordinary properties that can change at any moment, and the rhythm should be as easy to change as the file it goes with.

The awkward case is setting the period while the sound is looping. The start branch only runs when m_bIsTimerActive is false, so merely storing a new value would have no effect until the timer next stopped and started. The setter therefore reschedules a running timer itself. It passes the new value as both due time and period, because a due time of 0 would replay the sound on the spot, which is exactly what that flag exists to avoid. Assigning the value already in force returns early, so a settings screen that writes back unchanged values does not keep pushing the next tick away. The flag's comment speaks of a two-second cycle, which stops being true in general, so its wording changes too.

Take a value of 5000 as an example. Today a started timer plays at 0, 2000 and 4000 ms whatever the application wants; with the period set beforehand it plays at 0, 5000 and 10000 ms. If the loop is running at 2000 and the period becomes 500, the next play comes 500 ms after the assignment and then every 500 ms. A value of 0 or -1 would make the timer fire once and never repeat, which is not a repeat time at all, so anything below 1 raises ArgumentOutOfRangeException before the field is touched and the previous rhythm stays. Existing callers start, stop and initialize the manager without any notion of a period, so they remain at 2000 ms.

Tests should pin down the default of 2000, the rejection of 0 and negative values with the old value intact, and that a change during looping neither replays at once nor waits for a restart. One limit remains: the setter checks the flag without a lock, so a status change on another thread could stop the timer between the check and the reschedule. The start branch uses the same flag without a lock, and I would not introduce locking for this alone.

@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Tracks whether the timer is scheduled, because a Timer cannot be asked. It stops
 		/// UpdateActiveSoundTimer from calling Change again while the timer runs, which would
-		/// restart the two-second cycle and replay the sound at once.
+		/// restart the repeat cycle and replay the sound at once.
 		/// </summary>
 		private bool m_bIsTimerActive;
 		private bool m_bAllowUnsafeCharacters;
@@ -90,6 +90,35 @@
 		public ScannerCollection Scanners { get { return new ScannerCollection(this.m_scanners); } }
 		public ScannerCollection SelectedScanners { get { return new ScannerCollection(this.m_selectedScanners); } }
 		public string ActiveSound { get { return this.m_sActiveSound; } set { m_sActiveSound = value; } }
+
+		private int m_iActiveSoundPeriod = ActiveSoundInterval;
+		/// <summary>
+		/// Time in milliseconds between two plays of the active sound; ActiveSoundInterval unless set.
+		/// A change made while the sound is looping takes effect at once: the next play follows one
+		/// new period after the assignment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than 1.</exception>
+		public int ActiveSoundPeriod
+		{
+			get { return this.m_iActiveSoundPeriod; }
+			set
+			{
+				// 0 and Timeout.Infinite would make the timer fire only once
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				// leave a running cycle alone if nothing changes
+				if (value == this.m_iActiveSoundPeriod)
+					return;
+
+				this.m_iActiveSoundPeriod = value;
+
+				// reschedule a running timer, without replaying the sound immediately
+				if (this.m_bIsTimerActive)
+					this.m_activeSoundTimer.Change(value, value);
+			}
+		}
+
 		public string GoodReadSound { get { return this.m_sGoodReadSound; } set { m_sGoodReadSound = value; } }
 		public bool AllowUnsafeCharacters { get { return this.m_bAllowUnsafeCharacters; } set { this.m_bAllowUnsafeCharacters = value; } }
 		#endregion
@@ -346,9 +375,9 @@
 			// if active and scanning, then start the scanning sound
 			if (this.m_bIsActive == true && isScanActive && ! this.m_bIsTimerActive)
 			{
-				// Due time 0 plays the sound immediately, then again every ActiveSoundInterval,
-				// 2000 ms.
-				m_activeSoundTimer.Change(0, ActiveSoundInterval);
+				// Due time 0 plays the sound immediately, then again every ActiveSoundPeriod
+				// milliseconds.
+				m_activeSoundTimer.Change(0, this.m_iActiveSoundPeriod);
 				this.m_bIsTimerActive = true;
 			}
 
